The login page only rearranges itself for three orientation values: portrait, landscape and flipped landscape. When the device is held upside-down in portrait, or the orientation plugin cannot say which way the device is held, the page keeps whatever layout it had before. At start-up that means the page never gets a proper layout at all. The upside-down case should get the portrait layout. When the plugin gives no usable answer, the page should follow its own shape once it has been measured: taller than wide means portrait, otherwise landscape. It should also keep following that shape as it changes.

SetOrientationType compares the incoming string with DeviceOrientations.Portrait.ToString() in one branch. In the other it compares with Landscape and LandscapeFlipped. Any other string matches neither branch. The method then only runs SetMargin on iOS, so LoginGrid, MiddleImageGrid and ImageGrid keep their previous rows, columns and children. The existing comment says as much: a value that matches neither branch leaves the previous layout in place. The constructor feeds the current orientation through the same path, so an unmatched value at start-up means no layout is ever built. The page then shows the raw XAML arrangement until a later orientation event happens to match.

The plugin's enum also has a flipped-portrait value, and it is a normal position on tablets. LoginTabletView derives from this page, so the gap is likely to matter there. Today a flipped-portrait event changes nothing. After a rotation from landscape, the title bar stays hidden and ImageStack stays in the right-hand column. Adding that value to the portrait test is the simple half of the work.

The harder half is an orientation the plugin cannot name. It makes sense to decide from the page itself: height at least equal to width means portrait, anything wider means landscape. The catch is timing. In the constructor, Width and Height are still negative because nothing has been measured. So the decision cannot always be made when the plugin reports the value. It has to be revisited once the page has a size.

I want one place that turns a reported string plus a size into a decision. It returns true for portrait, false for landscape and null when neither the string nor the size settles it. SetOrientationType calls it with the page's current Width and Height, then branches on true or false instead of comparing strings inline. The null case keeps today's behaviour: no layout change, and SetMargin still runs on iOS. I keep the strings rather than switching to the enum, because both callers already pass ToString results and the handler's comment describes that string path. The constructor and OrientationChanged stay exactly as they are.

To finish a deferred layout, I override OnSizeAllocated. It calls the base first, then returns early if the size is not yet positive or nothing has been reported. Otherwise it resolves the last reported string against the new width and height. SetOrientationType therefore has to store the string it received, and the page has to remember which layout it applied last, as a nullable bool that starts as null. Each branch records its choice at the end.

OnSizeAllocated re-runs SetOrientationType only when the resolved answer has a value and differs from the applied one. That guard does two things. Known orientations always resolve to the layout already applied, so size changes never interfere with plugin events. And rebuilding the grids invalidates layout, which can trigger another size allocation with the same size. By then the answer matches what was applied, so the override cannot loop. The same guard lets an unnamed orientation keep following the page's shape: if the page later turns wider while the plugin still has nothing better, the layout switches to landscape.

I considered a size-only override that ignores the plugin entirely. That would duplicate the plugin's job and could fight its events mid-rotation, when the size and the reported orientation briefly disagree. Falling back to size only when the plugin is silent keeps the plugin authoritative. I also considered subscribing to SizeChanged instead of overriding OnSizeAllocated. The override is simpler, and it stays compatible with LoginTabletView as long as any override there calls the base, which it probably does if it has one.

Two examples. A start-up value the plugin cannot name, with Width and Height at -1, resolves to null today and after the change. Either way nothing is laid out yet. Today it stays that way. After the change, a later OnSizeAllocated(768, 1024) resolves to true, which differs from the null applied state, so the portrait layout is built. The title bar shows, AboutSelteza sits in the auto cell, and ImageStack is parked in the zero-height row 3. A flipped-portrait event arriving while the page is in landscape changes nothing today. After the change, it resolves to true immediately and the page gets the same portrait layout as an ordinary portrait event.

A square page resolves to portrait because the test is height at least equal to width. That seems the safer default, since portrait keeps the title bar. Zero sizes are treated like unmeasured ones. Unless the page is still unmeasured, the iOS margin pass now follows either a real layout or an explicit no-decision. The trailing comment about it has to describe the unresolved case instead of talking about unmatched branches, and the comment at the top of SetOrientationType needs the same correction.

A test should pin down the mapping. Both portrait strings give portrait. Both landscape strings give landscape regardless of size. Any other string gives null at an unmeasured size, portrait for 768 by 1024, and landscape for 1024 by 768. At page level, a second size allocation of the same size must not rebuild the grids again.

@@ -22,6 +22,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginView : ContentPage
 	{
+        // Last orientation string the plugin reported, kept so that a size change can finish a
+        // layout the plugin could not decide.
+        private string _reportedOrientation;
+        // Which layout was applied last: true for portrait, false for landscape, null before the first.
+        private bool? _portraitApplied;
+
 		public LoginView()
 		{ 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -52,9 +58,13 @@
 
         private void SetOrientationType(string orientation)
         {
-            // Orientations are compared as strings, so both callers convert the plugin's enum with
-            // ToString. A value that matches neither branch leaves the previous layout in place.
-            if (orientation == DeviceOrientations.Portrait.ToString())
+            // Orientations arrive as strings, so both callers convert the plugin's enum with
+            // ToString. The string is kept so that a later size change can finish the layout when
+            // the plugin could not name the orientation.
+            _reportedOrientation = orientation;
+            var portrait = ResolvePortrait(orientation, Width, Height);
+            // When neither the plugin nor the page's size decides, the previous layout stays in place.
+            if (portrait == true)
             {
                 TitleBar.IsVisible = true;
                 // Children and definitions are cleared first so repeated calls do not stack rows,
@@ -93,10 +103,10 @@
                 ImageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) });
                 ImageGrid.Children.Add(AboutSelteza_Landscape, 0, 0);
                 LoginGrid.Children.Add(ImageStack, 0, 3);
-
-            }
-            else if (orientation == DeviceOrientations.Landscape.ToString() ||
-                     orientation == DeviceOrientations.LandscapeFlipped.ToString())
+                _portraitApplied = true;
+
+            }
+            else if (portrait == false)
             {
                 TitleBar.IsVisible = false;
                 LoginGrid.Children.Clear();
@@ -144,16 +154,58 @@
                 // The span covers rows 0 and 1, but row 1 has zero height, so ImageStack
                 // effectively matches row 0's height.
                 Grid.SetRowSpan(ImageStack, 2);
-
-            }
-
-            // This runs after every layout pass, including one where the orientation matched
-            // neither branch.
+                _portraitApplied = false;
+
+            }
+
+            // This runs after every layout pass, including one where the orientation could not be
+            // resolved yet.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 SetMargin();
             }
 
+        }
+
+        private bool? ResolvePortrait(string orientation, double width, double height)
+        {
+            // Upside-down portrait gets the same layout as portrait.
+            if (orientation == DeviceOrientations.Portrait.ToString() ||
+                orientation == DeviceOrientations.PortraitFlipped.ToString())
+            {
+                return true;
+            }
+            if (orientation == DeviceOrientations.Landscape.ToString() ||
+                orientation == DeviceOrientations.LandscapeFlipped.ToString())
+            {
+                return false;
+            }
+            // The plugin could not name the orientation, so fall back to the page's own shape once
+            // it has been measured. Before the first layout the width and height are still negative.
+            if (width > 0 && height > 0)
+            {
+                return height >= width;
+            }
+            return null;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0 || _reportedOrientation == null)
+            {
+                return;
+            }
+
+            // Known orientations always resolve to the layout already applied, so only an
+            // orientation the plugin could not name is laid out here, and only when the page's
+            // shape calls for a different layout than the current one.
+            var portrait = ResolvePortrait(_reportedOrientation, width, height);
+            if (portrait.HasValue && portrait != _portraitApplied)
+            {
+                SetOrientationType(_reportedOrientation);
+            }
         }
 
         private void SetMargin()
